Expenses awaiting reimbursement can only be balanced over the whole list, from zero, in whatever order the list happens to be in. Someone who wants one month's position has to filter and sort the entries by hand, and then loses everything owed from before that month. We need a statement for a date range, both days included. It should give the balance brought forward, the period's entries in date order with their running balance, credit and debit totals, the closing balance and totals per supplier. Producing it must not alter the entries, and today's balance calculation must keep its results.

The only calculation available today is CalculaSaldos. It sets a local saldo to zero, walks Itens in list order, adds each entry's ValorCredito, subtracts its ValorDebito and writes the result into that entry's ValorSaldo. That answers one question, the running balance over everything in the list, and it answers it only when the caller has already sorted the list.

A monthly view needs something else. If a caller hands over only March entries, the loop still starts at zero, so whatever is outstanding from February vanishes from every balance. If the caller hands over everything, the March balances are right, but nothing tells the caller where March opens or what moves within it. The cause is that the opening balance is fixed at zero and the period does not exist as a concept.

A small example shows the gap. Take three entries in this list order: 10 March with a debit of 30, 5 February with a credit of 100, and 20 March with a credit of 20 and a debit of 50. CalculaSaldos gives -30, 70 and 40, because it follows the list. Filtered to March, it gives -30 and -60, so the closing figure is 100 too low.

With the new method, ExtratoDoPeriodo from 1 to 31 March first folds the February entry into an opening balance of 100. It then produces two lines with balances 70 and 40. The period totals are 20 of credit and 80 of debit, and 100 plus 20 minus 80 is 40, the same closing balance the last line carries.

One alternative is to let CalculaSaldos accept a starting balance and a range. I decide against it because that method writes into ValorSaldo, whose setter calls OnPropertyChanged. Asking for March would then overwrite the balances a screen is probably showing for the full list, and asking for April next would overwrite them again. A statement is a question about the entries, so it should return its own object and leave ValorSaldo alone.

Sorting Itens in place has the same flaw: it would reorder a list the caller owns. I use LINQ's OrderBy on the filtered sequence instead, which builds its own ordering. It is also a stable sort, so entries with an identical DataDoDocumento keep their relative list order, and that is the only sensible tie-break the data offers.

The balance rule itself should exist once. I move the expression from the loop into SaldoApos on Item, keeping the operands in the same order: previous balance, plus credit, minus debit. CalculaSaldos calls it, and so does the statement for both the brought-forward part and the period lines. Known use of CalculaSaldos expects 100, 70 and -45 for credit 100, debit 30, and credit 5 with debit 120, the last entry starting with a stale ValorSaldo of 999. The shared rule never reads ValorSaldo, so those results hold.

Period boundaries compare calendar days. If I compared full DateTime values, a document stamped 15:00 on 31 March would fall outside a range whose end is given as 31 March at midnight. Taking Date on both sides makes both days inclusive whatever times they carry. Within the period I still order by the full value, so a morning document precedes an afternoon one on the same day.

An undated entry holds DateTime.MinValue, so it counts as earlier than any ordinary start and lands in the brought-forward balance. I prefer that to dropping it, because dropping would make the closing balance silently wrong. The three undated entries from the previous example would therefore yield an opening balance of -45, no lines and a closing balance of -45. The comment beside the date comparison says so.

Supplier totals need a rule for identity. Both IdFornecedor and NomeDoFornecedor can be missing, and a name may be spelled differently between two documents with the same id. So the id decides whenever either side has one, and the name is compared ordinally only when neither does. An entry with an id never merges with one that has only a matching name; guessing there could join two different suppliers. When a group starts with an unnamed entry, it takes the first name that turns up later.

The supplier figures cover the period only, and I name the net value ValorLiquido, since calling it a balance would suggest it includes what is brought forward. Together the suppliers' net values equal the closing balance minus the opening one, which is a handy check. Groups appear in the order their first entry appears in the statement. Finding a group is a linear search over the suppliers met so far, which I accept because a period probably involves few of them.

Bad input needs a clear answer. An end day before the start day throws ArgumentOutOfRangeException naming fim, since an empty statement would look like a quiet month. Equal days are a valid one-day period. A null Itens fails as it does for CalculaSaldos, though here the exception is ArgumentNullException because it comes from LINQ, and I state that in the method's comment. An empty list gives zeros and no lines.

Serialization deserves care. Item is a data contract with short member names, so I add only internal methods to it, with no DataMember. On the outer class I add a method and nested types and no settable property, so whatever is written out for it today gains nothing. The statement's totals and balances are a snapshot: changing an entry afterwards does not update them, although each line still refers to the live entry.

Tests should pin the March example with its unsorted list, including that Itens keeps its order and every ValorSaldo keeps its prior value after the statement is built. Others should cover a document late on the last day, two entries with the same date, an undated entry, a reversed range, and suppliers matched by id with different names as well as by name alone. The existing expectation for CalculaSaldos stays as the guard on the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of expense entries awaiting reimbursement and computes a running balance across
- * them. Each nested Item carries one document's supplier, origin, debit and credit values, and
+ * them, or builds a statement for a period without touching the entries. Each nested Item
+ * carries one document's supplier, origin, debit and credit values, and
  * each of its setters stores the new value and calls OnPropertyChanged only when the value
  * differs. Item is serialized under a data contract with short wire names, while the company and
  * client ids stay out of the output. CalculaSaldos walks Itens in list order and writes each
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -16,8 +18,8 @@
     public class DespesasAReembolsarDTO : DTOBase
     {
         /// <summary>
-        /// Backing field for Itens; it stays null until assigned, and CalculaSaldos needs it to be
-        /// non-null.
+        /// Backing field for Itens; it stays null until assigned, and both CalculaSaldos and
+        /// ExtratoDoPeriodo need it to be non-null.
         /// </summary>
         private List<Item> itens;
 
@@ -90,6 +92,19 @@
                     OnPropertyChanged(ks.DataDoDocumento);
                 }
             }
+            /// <summary>
+            /// AnteriorA and DentroDoPeriodo compare calendar days only, so a time of day on either
+            /// side never moves an entry across a boundary. An undated entry holds
+            /// DateTime.MinValue and therefore counts as earlier than any ordinary start.
+            /// </summary>
+            internal bool AnteriorA(DateTime inicio)
+            {
+                return DataDoDocumento.Date < inicio.Date;
+            }
+            internal bool DentroDoPeriodo(DateTime inicio, DateTime fim)
+            {
+                return !AnteriorA(inicio) && DataDoDocumento.Date <= fim.Date;
+            }
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public string NumeroDoDocumento
             {
@@ -128,6 +143,16 @@
                     nomeDoFornecedor = value;
                     OnPropertyChanged(ks.NomeDoFornecedor);
                 }
+            }
+            /// <summary>
+            /// The id decides whenever either side has one, so one supplier spelled in two ways
+            /// still matches. Names are compared only when both ids are missing.
+            /// </summary>
+            internal bool EhDoFornecedor(int? outroId, string outroNome)
+            {
+                if (IdFornecedor.HasValue || outroId.HasValue)
+                    return Nullable.Equals(IdFornecedor, outroId);
+                return string.Equals(NomeDoFornecedor, outroNome, StringComparison.Ordinal);
             }
             [DataMember(Name = "G", EmitDefaultValue = false)]
             public string Descricao
@@ -207,6 +232,10 @@
                     OnPropertyChanged(ks.ValorCredito);
                 }
             }
+            /// <summary>
+            /// Balance written by CalculaSaldos, in list order. ExtratoDoPeriodo keeps its balances
+            /// in its own lines and never writes here.
+            /// </summary>
             [DataMember(Name = "M", EmitDefaultValue = false)]
             public decimal ValorSaldo
             {
@@ -218,6 +247,14 @@
                     valorSaldo = value;
                     OnPropertyChanged(ks.ValorSaldo);
                 }
+            }
+            /// <summary>
+            /// The single rule for moving a balance past this entry: credits raise it and debits
+            /// lower it. It only computes, and does not read or store ValorSaldo.
+            /// </summary>
+            internal decimal SaldoApos(decimal saldoAnterior)
+            {
+                return saldoAnterior + ValorCredito - ValorDebito;
             }
             /// <summary>
             /// These two are left out of the serialized form, so a deserialized Item has IdEmpresa
@@ -260,6 +297,107 @@
                         return string.Empty;
                     return $"{Origem} {IdOrigem}";
                 }
+            }
+        }
+
+        /// <summary>
+        /// One entry of a statement with the balance reached after it. Saldo follows date order, so
+        /// it can differ from the entry's ValorSaldo, which follows list order.
+        /// </summary>
+        public class LinhaDoExtrato
+        {
+            internal LinhaDoExtrato(Item despesa, decimal saldo)
+            {
+                Despesa = despesa;
+                Saldo = saldo;
+            }
+
+            public Item Despesa { get; }
+            public decimal Saldo { get; }
+        }
+
+        /// <summary>
+        /// What one supplier moved within the period. The balance brought forward is not included,
+        /// so the ValorLiquido of all suppliers adds up to SaldoFinal minus SaldoAnterior.
+        /// </summary>
+        public class TotalDoFornecedor
+        {
+            internal TotalDoFornecedor(int? idFornecedor, string nomeDoFornecedor)
+            {
+                IdFornecedor = idFornecedor;
+                NomeDoFornecedor = nomeDoFornecedor;
+            }
+
+            public int? IdFornecedor { get; }
+            public string NomeDoFornecedor { get; private set; }
+            public decimal TotalCredito { get; private set; }
+            public decimal TotalDebito { get; private set; }
+            public decimal ValorLiquido
+            {
+                get { return TotalCredito - TotalDebito; }
+            }
+
+            internal void Soma(Item item)
+            {
+                // A group matched by id can start with an unnamed entry; the first name found
+                // afterwards is used for the whole group.
+                if (NomeDoFornecedor == null)
+                    NomeDoFornecedor = item.NomeDoFornecedor;
+                TotalCredito += item.ValorCredito;
+                TotalDebito += item.ValorDebito;
+            }
+        }
+
+        /// <summary>
+        /// Statement of a period, created by ExtratoDoPeriodo. Its totals and balances are a
+        /// snapshot: changing an entry afterwards does not update them.
+        /// </summary>
+        public class Extrato
+        {
+            private readonly List<LinhaDoExtrato> linhas = new List<LinhaDoExtrato>();
+            private readonly List<TotalDoFornecedor> fornecedores = new List<TotalDoFornecedor>();
+
+            internal Extrato(DateTime inicio, DateTime fim, decimal saldoAnterior)
+            {
+                Inicio = inicio;
+                Fim = fim;
+                SaldoAnterior = saldoAnterior;
+                SaldoFinal = saldoAnterior;
+            }
+
+            public DateTime Inicio { get; }
+            public DateTime Fim { get; }
+            public decimal SaldoAnterior { get; }
+            public decimal TotalCredito { get; private set; }
+            public decimal TotalDebito { get; private set; }
+            public decimal SaldoFinal { get; private set; }
+            public IList<LinhaDoExtrato> Linhas
+            {
+                get { return linhas.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Suppliers appear in the order of their first entry in the statement.
+            /// </summary>
+            public IList<TotalDoFornecedor> Fornecedores
+            {
+                get { return fornecedores.AsReadOnly(); }
+            }
+
+            internal void Acrescenta(Item item)
+            {
+                TotalCredito += item.ValorCredito;
+                TotalDebito += item.ValorDebito;
+                SaldoFinal = item.SaldoApos(SaldoFinal);
+                linhas.Add(new LinhaDoExtrato(item, SaldoFinal));
+
+                var fornecedor = fornecedores.FirstOrDefault(
+                    f => item.EhDoFornecedor(f.IdFornecedor, f.NomeDoFornecedor));
+                if (fornecedor == null)
+                {
+                    fornecedor = new TotalDoFornecedor(item.IdFornecedor, item.NomeDoFornecedor);
+                    fornecedores.Add(fornecedor);
+                }
+                fornecedor.Soma(item);
             }
         }
 
@@ -281,16 +419,42 @@
         /// from zero. For credit/debit pairs of 100/0, 0/30 and 20/50, the balances are 100, 70 and
         /// 40. Writing through ValorSaldo means only entries whose balance actually changes call
         /// OnPropertyChanged. A null Itens throws NullReferenceException, and an empty list leaves
-        /// nothing to update.
+        /// nothing to update. For a date range with a balance brought forward, use
+        /// ExtratoDoPeriodo.
         /// </summary>
         public void CalculaSaldos()
         {
             decimal saldo = 0;
             foreach (var item in Itens)
             {
-                saldo = saldo + item.ValorCredito - item.ValorDebito;
+                saldo = item.SaldoApos(saldo);
                 item.ValorSaldo = saldo;
             }
+        }
+        /// <summary>
+        /// Builds the statement from inicio to fim, both days included. Entries before inicio form
+        /// SaldoAnterior, and entries after fim are ignored. Itens may be in any order: the lines
+        /// come out by DataDoDocumento, and entries with the same date keep their list order.
+        /// Neither Itens nor its entries are changed. A fim on an earlier day than inicio throws
+        /// ArgumentOutOfRangeException, and a null Itens throws ArgumentNullException.
+        /// </summary>
+        public Extrato ExtratoDoPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentOutOfRangeException(nameof(fim));
+
+            decimal saldoAnterior = 0;
+            foreach (var item in Itens.Where(i => i.AnteriorA(inicio)))
+                saldoAnterior = item.SaldoApos(saldoAnterior);
+
+            var extrato = new Extrato(inicio.Date, fim.Date, saldoAnterior);
+            // OrderBy is a stable sort and works on its own buffer, so Itens is not reordered.
+            var doPeriodo = Itens
+                .Where(i => i.DentroDoPeriodo(inicio, fim))
+                .OrderBy(i => i.DataDoDocumento);
+            foreach (var item in doPeriodo)
+                extrato.Acrescenta(item);
+            return extrato;
         }
     }
 }
